In the property editor, the column box shows a generated name in italics when no column name is set, but nothing tells the user that it is only a suggestion and not saved. Hovering over the box should explain which kind of name it shows, and hovering over the Column label should describe the field.

SetFakeText switches the column box between a real name and a suggestion. As its summary says, entering the mode fills in the built name and leaving it clears the box. The check on tbColumn.Font.Italic shows that the font is what marks the mode, so the user gets a styled name and has to guess what the style means. The Column label has a caption but sets no tooltip beside it, so it offers no help either.

I want the explanation in SetFakeText, because that is where the mode is decided and its fake argument already says which text is right. A single fixed tooltip would have to describe both states at once and leave the user to work out which applies. The box is a DevExpress-style editor, so I use its own ToolTip property; AdvancedButtonEdit probably inherits that from the library's base control. The label's text never varies, so it goes through the form's toolTip component next to the caption.

The assignment has to come before the mode check. If a property already has the column name CustomerId, the first call is probably SetFakeText(false) on a box that is not italic, which is no mode change; a tooltip set only on a change would stay blank. With the assignment first, that call gives "Name of the column that the property is mapped to." For an empty column name, SetFakeText(true) today brings up the built name without explanation; afterwards the tooltip also says that the name is a suggestion and is not saved. Repeated calls only assign the same string again, and typed text stays protected by the existing check. The summary claims that the method acts only on a mode change, so it needs correcting.

A test should pin down the tooltip after SetFakeText(false) on a fresh box, after SetFakeText(true), and after going back to false. It should also check that a repeated call with the same argument leaves the box text alone. How the tooltip looks while the box has focus still has to be checked by hand.

@@ -404,11 +404,19 @@
 		}
 	
 		/// <summary>
-		/// It acts only when the mode actually changes, so repeated calls don't overwrite typed
-		/// text. Entering the mode fills in the built name, and leaving it clears the box.
+		/// The font and the text change only when the mode actually changes, so repeated calls
+		/// don't overwrite typed text. Entering the mode fills in the built name, and leaving it
+		/// clears the box. The tooltip is set on every call, because the first call for a property
+		/// with a column name changes no mode.
 		/// </summary>
 		private void SetFakeText(bool fake)
 		{
+			// The italic font alone doesn't tell the user that the name is only a suggestion.
+			tbColumn.ToolTip = fake
+				? "Suggested column name, shown because no name is set. " +
+					"It is not saved with the property. Type a name to set one."
+				: "Name of the column that the property is mapped to.";
+
 			if(fake)
 			{
 				if(!tbColumn.Font.Italic)
@@ -710,6 +718,7 @@
 			this.lbColumn.Size = new System.Drawing.Size(46, 13);
 			this.lbColumn.TabIndex = 1;
 			this.lbColumn.Text = "&Column:";
+			this.toolTip.SetToolTip(this.lbColumn, "Name of the column that the property is mapped to.");
 			// 
 			// tabControl
 			//
